OSDPFrame.Deserialize treats line noise inconsistently. A frame with a wrong CRC16 or checksum is supposed to come back as null, but if the damaged bit is the one announcing a security block, or sits in that block's length, the caller gets an exception about an invalid frame instead. Any complete frame whose CRC16 or checksum does not match should yield null, whichever byte after the length field was hit. Exceptions should remain for buffers with a wrong length, for frames too short to be valid, and for frames that arrive intact but are malformed. The self test should cover this.

Deserialize has two ways of refusing a buffer. Structural faults throw, while a wrong CRC or checksum returns null, and the comment above the CRC check tells callers to test for that null. The distinction is useful, since on a serial line a damaged frame is an ordinary event and a badly built one is not. The trouble is that the CRC comparison is the last thing done before the frame is returned, after the security block and the MAC have already been picked out of bytes that nobody has verified.

So the outcome depends on where the noise lands. I take the first self-test vector, 537F0D00046E00802500006E38, which is 13 bytes long. If the code byte 0x6E turns into 0x6F, parsing goes through, the CRC disagrees and the result is null. If instead the security-block bit of the control byte gets set, the parser takes 0x6E, that is 110, for the block length. The test (p - 1) + msgLen becomes 5 + 110 = 115, which is greater than 13, and the method throws "OSDP frame security block is invalid". Both are one-bit errors on the same frame, yet the caller sees two different things.

The cause is purely the order of work, so I want to verify the trailer as soon as the control byte has said which kind it is, and before anything else in the body is interpreted. With that order the second example computes the CRC over the first 11 bytes, finds that it does not match 6E 38, and returns null, exactly like the first. The checksum variant, 537F0C00006E00802500000F, behaves the same way: its block length would also read as 110 against 12 bytes, but the byte sum is off first.

The alternative would be to leave the order alone and turn the security-block exceptions into null returns. I reject that because it would hide genuine construction errors from a peer whose CRC is perfectly good. Those deserve an exception, and once the trailer has been checked, an exception at that point really does mean that the frame was sent that way, apart from the rare damage a trailer fails to catch. Catching exceptions in each caller would be worse still, because a caller cannot tell noise from a broken sender by looking at them.

The trailer can be located without parsing the body. By this point the buffer length equals the length field, so the trailer is the last two bytes with CRC16 and the last byte otherwise. The present code gets to the same place by advancing p through the code, the payload and the MAC, so a good frame is checked over the same span as before. Because p has no further use after the MAC is copied, its final increment can go as well.

Moving the check forward opens one hole that I have to close. The early length test only guarantees 6 bytes, and with CRC16 a 6-byte frame would put the supposed trailer at index 4, which is the control byte itself. Such a frame can never be valid, since a code and a trailer need 8 bytes with CRC16 and 7 with a checksum. I therefore reject these sizes before looking at the trailer, calling ComputeDataLength with no security block and no MAC, and with the same "OSDP frame is too short" text. A very short frame that also claims a security block may now report that text rather than the security-block one, but it throws either way.

The later test on dataLen still matters. A frame can be long enough for a code and a trailer and still have no room once its security block and MAC are subtracted. Its comment quotes the 8 and 7 byte minimums, which belong with the earlier test from now on, so it needs rewording to describe what is left for it to catch.

A damaged length field remains a different matter. If it no longer matches the buffer there is no complete frame to verify, and those exceptions stay. Likewise, a flip of the bit that selects CRC16 or checksum makes the code look for the wrong kind of trailer. That is already so today, and the mismatch will nearly always show, though an additive checksum can agree by chance.

For callers, the visible difference is that some frames which used to throw now return null. The serial reader hands its response straight to Deserialize, and any caller honouring the existing contract should already cope with null. Whether each one does still has to be checked.

The self test only serializes at present, so I add a receive case for both trailer kinds. It builds the 0x6E frame, makes sure the intact bytes are accepted, flips the security-block bit and requires null. Under the present order that second step throws. A fuller test should also feed in a frame with a security block length below 2 and a correct trailer, and expect the exception to survive.

@@ -677,6 +677,39 @@
 				frame.use_crc16 = false;
 			frame.sequence = (byte)(ctrl & OSDP.SQN_MASK);
 
+			// A code and a trailer need 8 bytes with CRC16 and 7 with a checksum. Anything shorter
+			// is refused here, so the check below never takes header bytes for the trailer.
+			if (ComputeDataLength(frameLen, frame.use_crc16, 0, false) < 0)
+			{
+				if (Debug) Logger.Debug("Too short for its content");
+				throw new System.Exception("OSDP frame is too short");
+			}
+
+			// The trailer is verified before the body is interpreted, so a frame damaged on the
+			// line returns null whichever byte was hit; callers must test for null. Structural
+			// errors still throw. The MAC itself is not checked here.
+			int end = frameLen - (frame.use_crc16 ? 2 : 1);
+			if (frame.use_crc16)
+			{
+				ushort crc = CRC16.Calc(buffer, end);
+				if (buffer[end] != (byte)(crc & 0xFF) || buffer[end + 1] != (byte)((crc >> 8) & 0xFF))
+				{
+					if (Debug) Logger.Debug("Wrong CRC16");
+					return null;
+				}
+			}
+			else
+			{
+				byte cs = 0;
+				for (int i = 0; i < end; i++)
+					cs = (byte)(cs + buffer[i]);
+				if (buffer[end] != (byte)(256 - cs))
+				{
+					if (Debug) Logger.Debug("Wrong Checksum");
+					return null;
+				}
+			}
+
 			int p = 5;
 			int dataLen;
 			if ((ctrl & OSDP.SCB_MASK) != 0)
@@ -690,6 +723,7 @@
 				int msgLen = buffer[p++];
 				if (msgLen < 2)
 					throw new Exception("OSDP frame security block is invalid");
+				// The trailer matched, so a block that does not fit was most likely sent that way.
 				if ((p - 1) + msgLen > buffer.Length)
 					throw new Exception("OSDP frame security block is invalid");
 
@@ -725,9 +759,8 @@
 				dataLen = ComputeDataLength(frameLen, frame.use_crc16, 0, false);
 			}
 
-			// Catches frames whose length field is too small for their header, security block, MAC
-			// and checksum. With CRC16 and no security block the minimum is 8 bytes; with a
-			// checksum it is 7.
+			// Catches frames whose security block and MAC leave no room for the code. Frames too
+			// short even without them were refused above.
 			if (dataLen < 0)
 			{
 				if (Debug) Logger.Debug("Too short for its content");
@@ -763,31 +796,6 @@
 
 				frame.cmac = new byte[4];
 				Array.Copy(buffer, p, frame.cmac, 0, 4);
-				p += 4;
-			}
-
-			// A wrong CRC or checksum returns null rather than throwing, unlike the structural
-			// errors above, so callers must test for null. The MAC itself is not checked here.
-			if (frame.use_crc16)
-			{
-				ushort crc = CRC16.Calc(buffer, p);
-				if (buffer[p++] != (byte)(crc & 0xFF) || buffer[p++] != (byte)((crc >> 8) & 0xFF))
-				{
-					if (Debug) Logger.Debug("Wrong CRC16");
-					return null;
-				}
-			}
-			else
-			{
-				byte cs = 0, expected = 0;
-				for (int i = 0; i < p; i++)
-					cs = (byte)(cs + buffer[i]);
-				expected = (byte)(256 - cs);
-				if (buffer[p++] != expected)
-				{
-					if (Debug) Logger.Debug("Wrong Checksum");
-					return null;
-				}
 			}
 
 			return frame;
@@ -795,7 +803,8 @@
 
 		/// <summary>
 		/// Serializes four fixed frames, two with CRC16 and two with the checksum, and throws if
-		/// any result differs from its expected hex string.
+		/// any result differs from its expected hex string. Also throws if Deserialize does not
+		/// return null for a frame whose security-block bit was flipped on the line.
 		/// </summary>
 		public static void SelfTest()
 		{
@@ -821,6 +830,18 @@
 			if (hex.ToUpper() != "5300080000610044")
 				throw new Exception("OSDP Checksum vector 2 failed");
 
+			// With the bit flipped, the code byte reads as a block length larger than the buffer.
+			foreach (byte control in new byte[] { 0x04, 0x00 })
+			{
+				byte[] received = OSDPFrame.CreateEx(127, control, 0x6E, new byte[] { 0x00, 0x80, 0x25, 0x00, 0x00 }).Serialize();
+				if (OSDPFrame.Deserialize(received) == null)
+					throw new Exception("OSDP intact frame was rejected");
+
+				received[4] = (byte)(received[4] ^ OSDP.SCB_MASK);
+				if (OSDPFrame.Deserialize(received) != null)
+					throw new Exception("OSDP damaged frame was accepted");
+			}
+
 			Logger.Info("OSDPFrame self test is OK");
 		}
 	}
